The settings menu's sliders currently accept any fractional position. The music and sound volume sliders run from 0 to 10, and the graphics quality slider runs from 0 to 5, yet their change handlers can receive values such as 7.35 or 2.5. A quality level is a whole number, and the volume scale is meant to move in whole steps. Both the handlers and anything that reads the sliders back should only ever see whole values within each slider's range. A value assigned from code should snap to the nearest step in the same way.

The menu's sliders all come from one helper, Slider, which takes the screen, a name, a maximum and the change handler. Inside a row it creates a do-nothing Button_Slider and next to it the real Slider component. It sets maxValue to the given maximum and adds the handler to onValueChanged. Nothing else is configured. The minimum therefore stays at the component's default of 0, and wholeNumbers stays at its default of false. The AUDIO case passes 10 for Slider_MusicVolume and Slider_SoundVolume, and the GRAPHICS case passes 5 for Slider_Quality.

With wholeNumbers false, a slider holds any float between its minimum and maximum, and onValueChanged passes that float through unchanged. If Slider_Quality is set to 3.7, SliderChangedGraphicsQuality receives 3.7. If Slider_MusicVolume is set to 7.2, SliderChangedAudioMusicVolume receives 7.2. A quality level cannot be 3.7. Whatever the handler does with it, whether truncating, rounding or storing the float, the slider's position and the applied setting can end up disagreeing. Volume is gentler, but the comment beside the AUDIO case already describes the scales as running "up to 10" and "up to 5", which reads as a stepped scale, not a continuous one.

There is a second, probably larger, effect. This menu is driven by keyboard and gamepad through the input devices, not by dragging. A non-integer Unity slider moved by navigation steps by a fraction of its range. On a 0–5 range that step would probably be 0.5, not 1, so stepping right from 2 would land on 2.5. How exactly the menu steps the slider depends on MenuActions and the engine's slider implementation, which I still have to check. Making the values whole removes the question either way.

One alternative is to round inside each MenuActions handler. That would spread the fix over three handlers in another class. It would also leave the slider itself holding a fractional value, so anything that reads slider.value back, such as a status display or saved settings, would still see the unrounded number. Another option is to scale the ranges, but 10 and 5 are what the handlers expect today. The helper is where each slider's range is declared, so the step size belongs there too. Setting wholeNumbers on the component makes the slider round every assignment, including one made from code, before it stores the value or raises onValueChanged.

So I set wholeNumbers to true right after maxValue, before the listener goes on. The range still starts at 0 by default. Both maxima passed today are integers, so the full range stays reachable and both ends remain exact. I do not touch the initial value. It is 0 and already whole, and MenuActions probably sets it from saved settings anyway. After the change, those saved values are rounded on assignment.

Examples after the change: assigning 3.7 to Slider_Quality stores 4 and the handler receives 4. Assigning 7.2 to Slider_MusicVolume stores 7 and the handler receives 7. Assigning 10 or 0 behaves exactly as before. I avoid relying on values exactly halfway between steps, because the engine's rounding rule for .5 is its own business.

The helper's signature and the names of the created objects stay unchanged, so Row_Slider_MusicVolume, Button_Slider and the slider names still appear where they did. Nothing that finds these objects by name is affected. The helper's comment about pairing the do-nothing button with the real slider stays true. I extend it to state the whole-number behaviour, and I adjust the comment in the AUDIO case so it no longer implies the handler might get an arbitrary float.

A test should assign a fractional value, such as 3.7, to Slider_Quality. It should then assert that the slider reads 4 and that the handler saw 4. It should also check that assigning the maximum of 10 to a volume slider still reports 10, which confirms that the range is unchanged and only the step size is.

@@ -239,8 +239,8 @@
 				Button(screen, "Controls", a.ButtonClickedSettingsControls);
 				break;
 			case MenuActions.MENUSCREEN.AUDIO:
-				// Audio volumes run up to 10 and quality up to 5. The handler receives the new
-				// slider value.
+				// Audio volumes run from 0 up to 10 and quality from 0 up to 5, in whole steps.
+				// The handler receives the new slider value, which is always a whole number.
 				Slider(screen, "Slider_MusicVolume", 10, a.SliderChangedAudioMusicVolume);
 				Slider(screen, "Slider_SoundVolume", 10, a.SliderChangedAudioSoundVolume);
 				break;
@@ -275,6 +275,10 @@
 		Button(screen, "No", no);
 	}
 
+	/// <summary>
+	/// The slider runs from the default minimum 0 up to max in whole steps, so a value set from
+	/// code or by stepping is rounded before onChanged sees it: 3.7 becomes 4.
+	/// </summary>
 	static void Slider(Transform screen, string name, float max, UnityAction<float> onChanged)
 	{
 		Transform row = Node("Row_" + name, screen).transform;
@@ -282,6 +286,9 @@
 		Button(row, "Button_Slider", () => { });
 		Slider slider = Node(name, row).AddComponent<Slider>();
 		slider.maxValue = max;
+		// Volumes and quality levels are whole numbers; without this the slider would hold and
+		// report fractions such as 2.5.
+		slider.wholeNumbers = true;
 		slider.onValueChanged.AddListener(onChanged);
 	}
 
